A journal entry that is opened on an existing session does not always reflect that session. If the session holds no text, the entry ignores the session's creation date and is not locked, even when it was created on an earlier day. Text typed into it is then stored under that old day. If the entry is opened without a client, the stored text is not shown at all, and saving can overwrite it. An entry opened on a session should always show that session's date, text and read-only state. Entries without a session should still start empty.

The journal takes two optional things when it is built: a client and a session. Everything that ties the entry to its stored form happens in Load, which reads the first test's bytes into TextData, copies the session's creation date into CreateDate, and sets IsReadOnly when that date is not today. So the rule that only today's entry stays editable is only as good as the conditions under which Load gets that far.

Two conditions stand in the way. The first is in the constructor: Load runs only when client is not null, although nothing in Load uses the client. The second is inside Load, where the date and the read-only state sit in the same block as the text, behind the check that the first test exists and has data. The creation date is read from the session, not from the test, so a missing test says nothing about whether the date is known.

Take a session created on 11 March at 16:00 that has no tests, opened with a client on 12 March. Today test is null, the whole block is skipped, and CreateDate and IsReadOnly keep whatever the entry started with, which is probably a fresh, editable state. With the date handled on its own, CreateDate becomes 11 March 16:00, and since 11 March differs from 12 March, IsReadOnly becomes true. TextData is left alone in both cases, because there is nothing to read.

The consequence of the present behaviour is worse than a wrong date on screen. An entry with a session goes through the else branch of Save, which populates and saves that same session. Text typed on 12 March therefore lands in the session of 11 March. The next time it is opened there is data, the date is read, and the new text appears as a locked entry from the day before. For a journal, where the day of an entry is part of its meaning, that is a real error.

The second case is a session with stored text, created today, opened without a client. Today client is null, Load is never called, and TextData stays as it started. If that entry is then saved, the else branch populates the session from an entry that never read it, so the stored text is probably replaced by an empty one. Once the constructor looks at the session instead, TextData receives the stored bytes, and IsReadOnly is false because the date is today's. As far as I know, entries built on a session are given a client as well, so this is a trap in the constructor's contract rather than something users meet daily, but both parameters are optional and the combination is allowed.

So I make the session the only thing that decides whether Load runs, and inside Load I keep the data check around TextData alone. One alternative is to leave the constructor as it is and repeat the date logic there for sessions without text, but that puts the today rule in two places. Another is to treat an empty session as no session and let Save create a new one. That would leave empty sessions behind in the database and change where an entry of today is stored, which nobody needs: an empty session from today is perfectly usable.

I keep the order in which the properties are set: text first, then the date, then the read-only state. The setters of TextData and CreateDate belong to the base class, and it is possible that one of them reacts to the others, for instance by refusing text on a read-only entry. Keeping the sequence means a session that has text and a client loads exactly as it does now. Because Load now runs only with a session, it can use m_journalSession directly, while Tests may still be null and keeps its conditional access.

The clearing of HasNewData and IsModified stays after Load. That matters a little more than before, since a session without text now also sets properties, and picking up a stored date must not look like a change by the user. An entry built with a client and no session, which is how a new entry for the selected client is made, skips Load and starts empty as it does today. Previously Load was entered there and did nothing, so the result is the same.

Several comments describe the old conditions and have to follow. The file header says that a client triggers loading, the constructor comment says Load does nothing without data, and the summary on Load mentions only the text. I also want the else branch of Save to state what it relies on: the entry has already read the session it is about to overwrite. That is the assumption the present constructor breaks, so it is worth writing down where it matters.

Tests should pin down an earlier session without tests and one whose first test has null data, both expecting the session's date and IsReadOnly true. An empty session from today should give IsReadOnly false. A session with text and no client should load its text, and a client without a session should give an empty entry. In every case HasNewData and IsModified should be false after construction. Since the rule compares with DateTime.Today, the dates in these tests should be computed relative to it, not fixed.

@@ -1,7 +1,9 @@
 /*
- * Keeps a journal entry in an Atlas database session. When a client is given, the constructor
- * calls Load, which reads the first test's bytes into TextData and takes the session's creation
- * date. Save stores the text through DataSetConverter.PopulateAction. If the journal has no
+ * Keeps a journal entry in a database session. When a session is given, the constructor calls
+ * Load, which reads the first test's bytes into TextData if there are any, takes the session's
+ * creation date and makes the entry read-only unless that date is today. This holds with or
+ * without a client, and also for a session that has no text yet.
+ * Save stores the text through DataSetConverter.PopulateAction. If the journal has no
  * session yet, Save first makes one from the client's patient, tagged with a fixed application id
  * and JournalGuid as module id.
  */
@@ -15,6 +17,8 @@
     class OtoAccessJournal : JournalData, IJournal, IBackupable
     {
         OtoAccessClient m_client;
+        // The session the entry is stored in, or null until the first Save of a new entry. An entry
+        // built on a session takes its text, date and read-only state from it.
         SELDAVEX.Common.DatabaseInterface.ISession m_journalSession;
 
         public OtoAccessJournal()
@@ -25,14 +29,15 @@
         {
             m_client = client;
             m_journalSession = journalSession;
-            if (client != null)
+            if (journalSession != null)
             {
-                // Load does nothing without a session or a first test with data, so a journal
-                // built with a client but no session starts empty.
+                // The session alone decides whether there is something to load. The client is only
+                // needed by Save, to make a session for an entry that has none. A journal built
+                // without a session starts empty.
                 Load();
             }
-            // Both flags are cleared after Load, so filling in the stored text does not count as a
-            // change or as new data.
+            // Both flags are cleared after Load, so filling in the stored text and date does not
+            // count as a change or as new data.
             HasNewData = IsModified = false;
         }
 
@@ -67,25 +72,32 @@
             }
             else
             {
+                // This overwrites what the session holds. That is safe because the entry either
+                // loaded this session when it was built or made it in an earlier Save.
                 Dataset.DataSetConverter.PopulateAction(this, m_journalSession);
                 m_journalSession.Save(true);
             }
         }
 
         /// <summary>
-        /// Loads the journal text from the journal session
+        /// Loads the journal text, the creation date and the read-only state from the journal
+        /// session. Must only be called when there is a session.
         /// </summary>
         void Load()
         {
-            var test = m_journalSession?.Tests?.FirstOrDefault();
+            var test = m_journalSession.Tests?.FirstOrDefault();
             if (test?.Data != null)
             {
                 TextData = test.Data;
-                CreateDate = m_journalSession.CreateDate;
-				// Only an entry created today stays editable; one created yesterday loads as
-				// read-only.
-				IsReadOnly = m_createDate.Date != DateTime.Today;
-			}
+            }
+
+            // The date belongs to the session, not to the text, so it is taken even when nothing
+            // has been written yet. Otherwise an empty entry from an earlier day would look new,
+            // and text typed today would be stored under that day.
+            CreateDate = m_journalSession.CreateDate;
+            // Only an entry created today stays editable; one created yesterday loads as
+            // read-only, with or without text.
+            IsReadOnly = m_createDate.Date != DateTime.Today;
 		}
 
     }
